In the IP range settings, deleting a row removes it at once, and finishing an edit overwrites the row's old start and end, with no way to get either back. Please let users take back and reapply changes to the list: adding, pasting, deleting, and address edits, step by step. A restored row should return to its old position and be selected. Neither action should be available while a row is being edited. Switching a row active or inactive need not be covered. The view will bind to UndoCommand and RedoCommand. Existing commands and saving must behave as they do now.

Every operation on this list is final today. DeleteIpRange calls Remove on the collection and then sets SelectedIpRange to null, so after that call the view model holds no reference to the row. UpdateValues assigns the new addresses straight onto the selected row, and the earlier text is not kept. A user who deletes the wrong line or confirms a wrong address has to remember what was there and type it again.

A concrete case shows the cost. Take three rows A, B and C, select B and delete it. Under the present lines the list becomes A, C and the selection is empty. The nearest thing to a recovery is Add, which appends a row with start 192.168.0.1 and end 192.168.0.254 after C. That is neither B's content nor B's place. The order is more than cosmetic, because the header comment says that saving filters the rows and puts active ones first, so the position in the list probably carries through to the stored order.

The first design I consider is to snapshot the whole list before each change and swap the snapshot back in. CreateCopy exists already, so it is tempting. It has two drawbacks here. The rows would become new instances after each step, which loses the selection, and a snapshot would also bring back IsActive. That flag sits on the row itself and is presumably toggled there directly, so undoing an address edit would silently reverse an activation the user made afterwards.

I prefer to record each change as a small object that knows the affected row and how to reverse and repeat itself. Three kinds are enough: a row added, a row removed, and a row whose addresses changed. The same row instance goes out of the list and comes back, so older history entries that point to it stay valid, and its active state is whatever it was when it left. Active toggles are therefore not steps of their own, which is what the request allows.

Two stacks hold the history. Undo pops from the first, reverses the change and pushes it on the second, and redo does the opposite. A fresh user action pushes on the first stack and empties the second, since a change that was taken back describes a list that the new action has moved away from. Replaying it later could put rows in surprising places.

For the delete case, the row and its index are read before Remove is called. The order matters: a view bound to the selection may well reset SelectedIpRange as soon as the item disappears, and by then the index is gone as well. With the new lines, deleting B records B with index 1, and undo inserts it at 1, giving A, B, C with B selected. Redo takes B out again and clears the selection. If Remove returns false, nothing has changed, so nothing is recorded.

Inserting at a remembered index needs one precaution. IpRangeConfigurations is a public collection, so code outside these commands can alter it between two steps. I clamp the index to the current row count, so a shortened list gets the row at its end instead of an out-of-range exception. Taking a row out goes by the row and not by the index, so a row that is already gone makes that step harmless. Remove compares with Equals, as DeleteIpRange already does, and the row class probably uses reference equality; that is worth checking.

Address edits are captured in UpdateValues. I read the row's start and end before the existing logic runs and compare them with what the row holds afterwards. The comparison goes by result because start and end are treated separately: a valid start with an invalid end writes only the start and resets the end field. Looking at the row after the fact covers all the combinations, and an edit session that leaves the row as it was adds no empty step to the history.

For example, a row from 192.168.0.1 to 192.168.0.254 is selected and its end is changed to 192.168.0.100. At present the row ends up with 192.168.0.100 and the old end is lost. With the new lines the row gets the same value, but the history also holds the old pair and the new pair. Undo writes 192.168.0.254 back, and redo writes 192.168.0.100 again. If the user confirms without altering anything, the undo history stays as it was.

The edit fields need attention too. StartIpAddress and EndIpAddress on this view model are copies of the selected row's values, as the header comment describes, so restoring the row alone would leave stale text in them. Assigning SelectedIpRange after each step, even to the row that is already selected, copies the addresses over again. This also brings the affected row into focus. When a step takes a row out, the selection is cleared only if it pointed to that row, so an unrelated selection survives. One small consequence is that redoing an add selects the row, while Add itself still leaves the selection alone.

Both commands are disabled while IsEditing is true. Undoing in the middle of an edit could select a different row and overwrite the half-typed text, and the end of the edit would then write to the wrong row. Outside an edit, each command is enabled only when its stack has something in it, so the pop never meets an empty stack when the command is invoked in the usual way.

When IpRangeConfigurations is assigned a new collection, I clear both stacks in its setter. The recorded rows and positions belong to the old collection, and inserting one of them into a new list would be wrong. The stacks are field initializers, so they exist before the constructor body first assigns the property. Because undo only walks back through states the list has already been in, I see no need to check the row limit or the minimum of one row again.

Nothing changes for the rest of the program. The settings section builds this view model from an options manager and a language manager and later calls UpdateOptions, and both keep their signatures. Saving leaves the history alone, so a user can still go back after a save and save again. Add and Paste now share one helper that appends and records, so they still put the row at the end. The view still needs its two controls bound, which happens outside this class.

Tests should pin down the delete case with three rows, checking position, instance and selection after undo, then after redo. An edit that alters only the end should restore only addresses and leave a later IsActive change in place, with the edit fields following the row. I would also check that an unchanged edit adds no step, that a new add after an undo disables redo, that both commands are disabled during editing, and that assigning a new collection disables both.

@@ -3,7 +3,9 @@
  * option. Selecting a row copies its start and end into this view model's own StartIpAddress and
  * EndIpAddress, which are validated here. When IsEditing changes from true to false, each valid
  * value is written back to the selected row and each invalid one is reverted to the row's value.
- * Commands add, copy, paste and delete rows. UpdateOptions filters the rows, puts active rows
+ * Commands add, copy, paste and delete rows. Adding, pasting, deleting and address edits are
+ * recorded, so that the undo and redo commands can step back and forth through them; switching a
+ * row active or inactive is not recorded. UpdateOptions filters the rows, puts active rows
  * first, validates each row with the chain built in Init, converts them, drops duplicates and
  * stores the result.
  */
@@ -16,6 +18,7 @@
 using Velteza.Scanner.Domain.Configuration;
 using Velteza.UI.Common.Commands;
 using Velteza.UI.Common.Utils.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -93,6 +96,39 @@
                 return deleteCommand;
             }
         }
+        private ICommand undoCommand;
+        /// <summary>
+        /// Gets the Undo Command
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if (undoCommand == null)
+                {
+                    // Undo may select another row, which would overwrite half-typed addresses, so
+                    // it is disabled while a row is being edited.
+                    undoCommand = new RelayCommand(_ => UndoLastChange(), _ => !IsEditing && undoHistory.Count > 0);
+                }
+                return undoCommand;
+            }
+        }
+        private ICommand redoCommand;
+        /// <summary>
+        /// Gets the Redo Command
+        /// </summary>
+        public ICommand RedoCommand
+        {
+            get
+            {
+                if (redoCommand == null)
+                {
+                    // Redo is disabled during an edit for the same reason as Undo.
+                    redoCommand = new RelayCommand(_ => RedoLastChange(), _ => !IsEditing && redoHistory.Count > 0);
+                }
+                return redoCommand;
+            }
+        }
         private string startIpAddress;
         public string StartIpAddress
         {
@@ -139,6 +175,16 @@
         /// </summary>
         private IValidationRule internalValidator;
 
+        /// <summary>
+        /// Changes that can be undone, with the latest one on top.
+        /// </summary>
+        private readonly Stack<RowChange> undoHistory = new Stack<RowChange>();
+
+        /// <summary>
+        /// Changes that were undone and can be applied again, with the latest undone one on top.
+        /// </summary>
+        private readonly Stack<RowChange> redoHistory = new Stack<RowChange>();
+
         private IpRangeConfigurationViewModel copiedIpRange;
 
         private IpRangeConfigurationViewModel selectedIpRange;
@@ -166,6 +212,9 @@
             set
             {
                 ipRangeConfigurations = value;
+                // Recorded rows and positions belong to the previous collection.
+                undoHistory.Clear();
+                redoHistory.Clear();
                 OnPropertyChanged("IpRangeConfigurations");
             }
         }
@@ -210,7 +259,7 @@
                 StartIpAddress = "192.168.0.1",
                 EndIpAddress = "192.168.0.254",
             };
-            IpRangeConfigurations.Add(newIpRange);
+            AppendRow(newIpRange);
         }
 
         private void CopyIpRange()
@@ -223,17 +272,29 @@
         private void PasteIpRange()
         {
             // Each paste makes a fresh copy, so pasting twice adds two separate row instances.
-            IpRangeConfigurations.Add(copiedIpRange.CreateCopy());
+            AppendRow(copiedIpRange.CreateCopy());
         }
         private void DeleteIpRange()
         {
-            IpRangeConfigurations.Remove(SelectedIpRange);
-            // Clearing the selection disables Copy and Delete until another row is picked.
+            // The row and its position are read first, because a bound view may reset the
+            // selection as soon as the row leaves the list.
+            var removedRow = SelectedIpRange;
+            var index = IpRangeConfigurations.IndexOf(removedRow);
+            if (IpRangeConfigurations.Remove(removedRow))
+            {
+                RecordChange(new RowRemovedChange(removedRow, index));
+            }
+            // Clearing the selection disables Copy and Delete until another row is picked or an
+            // undo selects one.
             SelectedIpRange = null;
         }
 
         private void UpdateValues()
         {
+            var editedRow = SelectedIpRange;
+            var oldStart = editedRow.StartIpAddress;
+            var oldEnd = editedRow.EndIpAddress;
+
             // Start and end are handled separately. For example, a valid start with an invalid end
             // writes the start to the row and resets the end field to the row's stored end.
             if (!HasPropertyErrors("StartIpAddress"))
@@ -252,6 +313,55 @@
             else
             {
                 EndIpAddress = SelectedIpRange.EndIpAddress;
+            }
+
+            // An edit that leaves the row as it was does not become an undo step.
+            if (editedRow.StartIpAddress != oldStart || editedRow.EndIpAddress != oldEnd)
+            {
+                RecordChange(new RowEditedChange(editedRow, oldStart, oldEnd));
+            }
+        }
+
+        private void AppendRow(IpRangeConfigurationViewModel row)
+        {
+            IpRangeConfigurations.Add(row);
+            RecordChange(new RowAddedChange(row, IpRangeConfigurations.Count - 1));
+        }
+
+        private void RecordChange(RowChange change)
+        {
+            undoHistory.Push(change);
+            // Undone changes no longer fit the list once the user has made a new one.
+            redoHistory.Clear();
+        }
+
+        private void UndoLastChange()
+        {
+            var change = undoHistory.Pop();
+            change.Undo(IpRangeConfigurations);
+            redoHistory.Push(change);
+            SelectChangedRow(change.Row);
+        }
+
+        private void RedoLastChange()
+        {
+            var change = redoHistory.Pop();
+            change.Redo(IpRangeConfigurations);
+            undoHistory.Push(change);
+            SelectChangedRow(change.Row);
+        }
+
+        private void SelectChangedRow(IpRangeConfigurationViewModel row)
+        {
+            if (IpRangeConfigurations.Contains(row))
+            {
+                // Setting the selection also reloads the edit fields, even if the row was
+                // selected already.
+                SelectedIpRange = row;
+            }
+            else if (SelectedIpRange == row)
+            {
+                SelectedIpRange = null;
             }
         }
 
@@ -317,5 +427,98 @@
 
             return startUpRule;
         }
+
+        /// <summary>
+        /// One recorded change to the list. It keeps the row instance itself, so other recorded
+        /// changes to the same row stay valid when the row leaves the list and comes back.
+        /// </summary>
+        private abstract class RowChange
+        {
+            protected RowChange(IpRangeConfigurationViewModel row)
+            {
+                Row = row;
+            }
+
+            public IpRangeConfigurationViewModel Row { get; private set; }
+
+            public abstract void Undo(IList<IpRangeConfigurationViewModel> rows);
+
+            public abstract void Redo(IList<IpRangeConfigurationViewModel> rows);
+
+            protected void InsertRow(IList<IpRangeConfigurationViewModel> rows, int index)
+            {
+                // The list is public and may have become shorter since the change was recorded.
+                rows.Insert(Math.Min(index, rows.Count), Row);
+            }
+        }
+
+        private sealed class RowAddedChange : RowChange
+        {
+            private readonly int index;
+
+            public RowAddedChange(IpRangeConfigurationViewModel row, int index) : base(row)
+            {
+                this.index = index;
+            }
+
+            public override void Undo(IList<IpRangeConfigurationViewModel> rows)
+            {
+                rows.Remove(Row);
+            }
+
+            public override void Redo(IList<IpRangeConfigurationViewModel> rows)
+            {
+                InsertRow(rows, index);
+            }
+        }
+
+        private sealed class RowRemovedChange : RowChange
+        {
+            private readonly int index;
+
+            public RowRemovedChange(IpRangeConfigurationViewModel row, int index) : base(row)
+            {
+                this.index = index;
+            }
+
+            public override void Undo(IList<IpRangeConfigurationViewModel> rows)
+            {
+                InsertRow(rows, index);
+            }
+
+            public override void Redo(IList<IpRangeConfigurationViewModel> rows)
+            {
+                rows.Remove(Row);
+            }
+        }
+
+        private sealed class RowEditedChange : RowChange
+        {
+            private readonly string oldStart;
+            private readonly string oldEnd;
+            private readonly string newStart;
+            private readonly string newEnd;
+
+            // Created after the edit, so the row already holds the new addresses.
+            public RowEditedChange(IpRangeConfigurationViewModel row, string oldStart, string oldEnd) : base(row)
+            {
+                this.oldStart = oldStart;
+                this.oldEnd = oldEnd;
+                newStart = row.StartIpAddress;
+                newEnd = row.EndIpAddress;
+            }
+
+            public override void Undo(IList<IpRangeConfigurationViewModel> rows)
+            {
+                Row.StartIpAddress = oldStart;
+                Row.EndIpAddress = oldEnd;
+            }
+
+            public override void Redo(IList<IpRangeConfigurationViewModel> rows)
+            {
+                Row.StartIpAddress = newStart;
+                Row.EndIpAddress = newEnd;
+            }
+        }
     }
 }
